First name, surname and e-mail are passed to the user-list query exactly as typed. A stray space before or after the text becomes part of the criterion, and a field holding only spaces counts as a real one. Searches should ignore surrounding whitespace in these three fields and treat an empty or blank field as not used, so that a pasted value finds the right people.

WczytajUzytkownikowST ends by handing imie, nazwisko and email straight to _UzytkownicyStDB.WczytajUzytkownikowST, in the same state in which they arrive. The parameter comments describe each of them as used only if the query needs it, so they are optional criteria, but nothing in that final call separates a field that was left alone from one holding a few spaces. Text copied from a mail or a spreadsheet often carries such spaces, and the person searching cannot easily see them.

With imie "Anna " the data layer receives five characters, the last one a space. Depending on how the query compares text, that probably misses rows storing "Anna". With email "   " it receives three spaces, which probably reads as a criterion that no address meets. After the change the first value goes down as "Anna" and the second as null. A clean value such as "Anna" arrives unchanged, and null stays null.

I want this in the service rather than in each screen, because this is the point where the criteria are gathered for the data layer, and one rule here covers every caller of the method. The work goes into a small private helper used for the three text arguments, since repeating the same trimming and length test three times inside an already long call would be hard to read. For a blank field I prefer null to a zero-length string: idStanowiska, aktywny and obiegowka are documented as optional too, and null is the natural way to say that a criterion is absent. That the query takes null text as no restriction is my inference from those comments, so it has to be checked in the data layer before this goes in.

An empty string also becomes null, which callers may notice if the query handles the two differently today; the intent is that both mean an unused field. Only the ends are trimmed. Spaces inside a value, as in a double first name, stay as typed, because collapsing them could stop a match on a record stored that way. Trim also removes tabs and line breaks at the ends, which suits pasted text. The helper tests for null before trimming, so an omitted criterion causes no exception. The kodyKGUżytkownikówdoWyszukania value, the three filter flags and the paging values go to the query in the same positions as now, and the comments on the three text parameters should state the new rule.

A test can use a fake _UzytkownicyStDB that records its arguments. It should pin down that each of the three fields is trimmed independently, that null, empty and whitespace-only input all arrive as null, that an inner space survives, and that startRowIndex and maximumRows come through untouched. Checking each field with a different value also guards against the arguments being swapped.

@@ -47,9 +47,9 @@
       /// <param name="idStanowiska">Id stanowiska (jeśli używane w kwerendzie)</param>
       /// <param name="aktywny">Aktywność użytkownika (flaga opcjonalna)</param>
       /// <param name="obiegowka">Użytkownik obiegówki (flaga opcjonalna)</param>
-      /// <param name="imie">Imię (jeśli używane w kwerendzie)</param>
-      /// <param name="nazwisko">Nazwisko (jeśli używane w kwerendzie)</param>
-      /// <param name="email">Email (jeśli używane w kwerendzie)</param>
+      /// <param name="imie">Imię (jeśli używane w kwerendzie); skrajne białe znaki są pomijane, pusta wartość oznacza brak kryterium</param>
+      /// <param name="nazwisko">Nazwisko (jeśli używane w kwerendzie); skrajne białe znaki są pomijane, pusta wartość oznacza brak kryterium</param>
+      /// <param name="email">Email (jeśli używane w kwerendzie); skrajne białe znaki są pomijane, pusta wartość oznacza brak kryterium</param>
       /// <param name="dostepniUzytkownicyST">Flaga określająca listę użytkowników</param>
       /// <param name="startRowIndex">Numer wiersza używany do stronicowania</param>
       /// <param name="maximumRows">Maksymalna ilość wierszy do pobrania używana do stronicowania</param>
@@ -95,8 +95,30 @@
                break;
          }
 
-         return this._UzytkownicyStDB.WczytajUzytkownikowST(idStanowiska, aktywny, obiegowka, imie, nazwisko, email, kodyKGUżytkownikówdoWyszukania, filtrUzytkownikow_BrakWynikow,
+         // Typed or pasted text may carry stray whitespace, which must not take part in the search.
+         string kryteriumImie = PrzygotujKryterium(imie);
+         string kryteriumNazwisko = PrzygotujKryterium(nazwisko);
+         string kryteriumEmail = PrzygotujKryterium(email);
+
+         return this._UzytkownicyStDB.WczytajUzytkownikowST(idStanowiska, aktywny, obiegowka, kryteriumImie, kryteriumNazwisko, kryteriumEmail,
+                                                            kodyKGUżytkownikówdoWyszukania, filtrUzytkownikow_BrakWynikow,
                                                             filtrUzytkownikow_PoKodzieGrupy, filtrUzytkownikow_WMFiltrUstawienia, startRowIndex, maximumRows);
+      }
+
+      /// <summary>
+      /// Przygotowuje tekstowe kryterium wyszukiwania: usuwa skrajne białe znaki, a pustą wartość zamienia na brak kryterium.
+      /// </summary>
+      /// <param name="kryterium">Tekst podany przez użytkownika</param>
+      /// <returns>Przycięty tekst lub null, jeżeli kryterium nie jest używane</returns>
+      private static string PrzygotujKryterium(string kryterium)
+      {
+         if (kryterium == null)
+         {
+            return null;
+         }
+
+         string przyciete = kryterium.Trim();
+         return przyciete.Length > 0 ? przyciete : null;
       }
       #endregion
    }
